Array columns in a sheet are written as "cost[0]", "cost[1]" and so on, but the number in the brackets is ignored. Values go into the list in whatever order the columns stand, so two swapped columns silently swap the values in every row. Headers that collide are not caught either. Two columns with the same name, a plain column sharing its name with an array, or array columns of different element types all write the same JSON field, and one value silently replaces the other. Lists should follow the bracket index, and such header mistakes should stop the sheet with a clear error.

Today ReadSheet gets the field names from GetFiledsNames and the types from GetFiledsTypes. Both come from the header rows, with any "[..." suffix cut off the name. For an array column the type comes back wrapped, so "int" becomes "List<int> ". While walking a row, every cell whose type starts with "List<" is appended to a list in listDic under the key type plus name. After the last column, each list is handed to FiledsTypeConvert.instance.ConverType and stored under the name taken from the key. The only thing that decides a value's position is the column order. The index the designer typed into the header never reaches ReadSheet, because GetFiledsNames has already stripped it.

That is the first weakness. Suppose a sheet has "cost[1]" in the third column and "cost[0]" in the fourth, both typed int, and a row holds 5 and 7. Today the list is built as 5 then 7, so the JSON gets cost = [5, 7]. The header says cost[0] is 7, so the result contradicts the sheet. Nothing reports it, and whatever reads the JSON gets shifted values.

The second weakness is in how the groups are keyed. The key is type plus name, but the field written to the row is the name alone. If "cost[0]" is typed int and "cost[1]" is typed string, the keys "List<int> cost" and "List<string> cost" are two separate groups. Both write data["cost"], and one silently overwrites the other. Plain columns have the same issue. Two columns both named "hp", or an "hp" column next to "hp[0]", write data["hp"] twice, and only the last write survives. All three mistakes live in the header rows, so they are the same for every row. They can be found once per sheet, before any data is read.

I want the raw bracket index per column. GetFiledsNames cannot supply it, since it returns only the stripped name, and other code may rely on its output. I will leave it alone and add a sibling, GetFiledsArrIndexs. It walks the same name row and returns an int per column. The number comes from between the first "[" and the following "]", trimmed and parsed with NumberStyles.None under the invariant culture, so only plain digits count. Anything else gives -1: no brackets, empty brackets, a sign, or text. That needs System.Globalization among the usings. It stays public like its siblings.

Inside ReadSheet the grouped values must carry their index. I change listDic to hold lists of KeyValuePair<int, object> and pair each value with arrIndexs[j]. When the row is finished, a small helper OrderArrValues turns a group back into a plain List<object>, so the call into ConverType keeps exactly the argument type it gets today.

The ordering rule needs care. If every column of a group has a numeric index, the values are sorted by it with OrderBy, which is stable. If even one column has no usable index, as with "cost[]", the whole group keeps column order, as it does today. Mixing sorted and unsorted positions would have no sensible meaning. I deliberately do not fill gaps. The code could pad "cost[1]" and "cost[3]" out to a list of four with DBNull.Value, since empty cells already reach ConverType as DBNull. But that would change every sheet that numbers arrays from 1. Today such a sheet gives a two-element list, and padding would turn it into three elements with a leading empty value. Sorting alone leaves every sheet whose array columns are already in index order byte for byte unchanged, whether it starts at 0 or 1 and with or without gaps. Only sheets whose columns contradict their indexes change, and those are the ones that are wrong today.

The header check goes in a new private CheckFieldHeads, called once right after the names, types and indexes are read. It runs before the row loop, so a broken sheet fails before any value is converted. It must look at the same columns the row loop exports. I skip columns the same way the loop does, by calling IsContinue with an empty value. For a named column the value only matters in the all-blank test and the id test, and an empty value is neither "ignore" nor starts with "#". So ignored columns, "#" columns and the other side's "<S>"/"<C>" columns are skipped exactly as in the rows. After that I strip the markers, as the loop does, so "hp<S>" and "hp" are compared under the name the JSON actually gets.

Columns whose name is blank are left out of the check. In the loop such a column only drops when its type and value are blank too, or when its type is "ignore" or starts with "#". Otherwise it writes an empty key, and reporting that as a duplicate would break sheets with several unnamed helper columns that work today. Among named columns, the check remembers the type of the first column for each name. A second column with that name is an error in three cases. The first is when either of the two is not a list, which covers a repeated scalar or a scalar clashing with an array. The second is when both are lists with different types. The third is when both are lists and the new column repeats a bracket index already used by that array, which I track in a HashSet<int> per name. Repeated -1 indexes are not tracked, since unnumbered columns have no position to collide on.

On error, FieldHeadError builds a message in the style ReadSheet already uses for failed cells: table name, field name, the 1-based column, and a short reason in Chinese like the other messages. It logs the message through MyConsloe.Error and throws. ReadSheet's existing catch also logs and rethrows, so failing the sheet is already how this code treats bad data. A silent overwrite is worse than a stop, because the output looks valid.

For the mixed-type sheet the outcome differs clearly. Today, with "cost[0]" as int in column 2 and "cost[1]" as string in column 3, one of the two groups wins data["cost"] in every row. Afterwards the check throws at column 3, reporting table, field "cost" and both types. For two "hp" columns, the later value wins today, and afterwards the sheet stops at the second column. The swapped example gives [5, 7] today and [7, 5] afterwards.

Since the check runs first, a duplicate index can no longer reach OrderArrValues. The helper still does not assume the order of equal keys beyond OrderBy's stability. Per-row skipping cannot make groups differ between rows either. For array columns with a name, IsContinue's decision depends only on the name and type, so every row sees the same set of indexed cells.

ConvertStory does not group arrays. It writes each cell through StoryConvert.Analysis, which probably has its own rules for repeated names, so I leave it and its output untouched. The header comment at the top and the remark on GetFiledsNames describe how columns are merged, so both must now mention the index ordering and the header check. The comment in ReadSheet that says array values are grouped "in column order" becomes false and has to be rewritten. I also note in the file comment that ConvertStory skips the check and the grouping, so nobody assumes otherwise.

Tests should pin these cases. Swapped "cost[1]"/"cost[0]" columns give values in index order. In-order arrays starting at 0 or at 1, with or without gaps, give the same lists as before. A group with an unnumbered "cost[]" column keeps column order. A repeated scalar name, a scalar clashing with an array, array columns of mismatched element types, and a repeated bracket index each make ReadSheet throw before any row is produced. Finally, ignored, commented or other-side columns never trigger the check even when their names repeat.

@@ -1,9 +1,11 @@
 /*
  * Shared engine that turns sheets into JSON. Every sheet has the same layout: row 0 holds
  * descriptions, row 1 field names, row 2 field types, and data starts at row 3. GetTables reads a
- * workbook through ExcelDataReader into DataTables. ReadSheet builds one JSON object per data row,
- * converts each cell with FiledsTypeConvert, and gathers columns such as "cost[0]" and "cost[1]"
- * into one list field. ConvertStory does the same for story sheets through StoryConvert.Analysis.
+ * workbook through ExcelDataReader into DataTables. ReadSheet first checks the header rows and
+ * stops with an error when two columns would write the same field, then builds one JSON object per
+ * data row, converts each cell with FiledsTypeConvert, and gathers columns such as "cost[0]" and
+ * "cost[1]" into one list field ordered by the index in brackets. ConvertStory does the same for
+ * story sheets through StoryConvert.Analysis, without the header check or the grouping.
  * IsContinue decides which cells and rows are dropped and reads Program.inputParam, which must be
  * set. Each converted table is recorded in dataDic under its name.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ExcelToJson.Tools
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Each column gets its name with any "[..." suffix cut off, so "cost[0]" and "cost[1]"
-        /// both become "cost". ReadSheet later merges these columns by type and name.
+        /// both become "cost". ReadSheet later merges these columns by type and name and orders
+        /// their values by the index in brackets, which GetFiledsArrIndexs reads.
         /// </summary>
         public string[] GetFiledsNames(DataTable dataTable)
         {
@@ -148,6 +152,47 @@
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Reads the index written in brackets in each field name, so "cost[2]" gives 2. A column
+        /// without brackets, or whose brackets hold no plain whole number, gets -1.
+        /// </summary>
+        public int[] GetFiledsArrIndexs(DataTable dataTable)
+        {
+            int _cols = dataTable.Columns.Count;
+            var _rows = dataTable.Rows;
+            int[] indexs = new int[_cols];
+
+            int _nameRow = 1;
+
+            for (int i = 0; i < _cols; i++)
+            {
+                indexs[i] = ParseArrIndex(_rows[_nameRow][i].ToString());
+            }
+
+            return indexs;
+        }
+
+        /// <summary>
+        /// "cost[2]" gives 2; "cost", "cost[]", "cost[-1]" and "cost[a]" give -1.
+        /// </summary>
+        private static int ParseArrIndex(string rawName)
+        {
+            int _open = rawName.IndexOf('[');
+            if (_open < 0) return -1;
+
+            int _close = rawName.IndexOf(']', _open + 1);
+            if (_close < 0) return -1;
+
+            string _inner = rawName.Substring(_open + 1, _close - _open - 1).Trim();
+
+            if (int.TryParse(_inner, NumberStyles.None, CultureInfo.InvariantCulture, out int _index))
+            {
+                return _index;
+            }
+
+            return -1;
         }
         /// <summary>
         /// Returns null when the file is missing. AsDataSet without a configuration does not treat
@@ -186,11 +231,16 @@
              
             string[] fieldNames = GetFiledsNames(dataTable);
             string[] fieldTypes = GetFiledsTypes(dataTable);
+            int[] arrIndexs = GetFiledsArrIndexs(dataTable);
             var _rows =dataTable.Rows;
 
+            // Header mistakes are the same in every row, so they stop the sheet before any row
+            // is read.
+            CheckFieldHeads(fieldNames, fieldTypes, arrIndexs, dataTable.TableName);
+
             JsonData list = new JsonData();
 
-            Dictionary<string,List<object>> listDic= new Dictionary<string, List<object>>();
+            Dictionary<string,List<KeyValuePair<int,object>>> listDic= new Dictionary<string, List<KeyValuePair<int,object>>>();
 
 
             // Rows 0 to 2 are headers, so data starts at index 3.
@@ -218,19 +268,21 @@
                         // excluded side; e.g. "hp<S>" in a server export is written as "hp".
                         _fieldname = _fieldname.Replace("<S>", string.Empty);
                         // Array columns are grouped under a key of type plus name, e.g. "List<int>
-                        // cost", in column order. Empty cells are added too, as DBNull.Value,
-                        // because IsContinue drops a cell only when its name, value and type are
-                        // all blank.
+                        // cost", each value kept with the index from its brackets, and are put in
+                        // index order once the row is finished. Empty cells are added too, as
+                        // DBNull.Value, because IsContinue drops a cell only when its name, value
+                        // and type are all blank.
                         if (_fieldType.StartsWith("List<")) {
                             string _key = _fieldType + _fieldname;
+                            var _cell = new KeyValuePair<int, object>(arrIndexs[j], val);
 
                             if (listDic.ContainsKey(_key))
                             {
-                                listDic[_key].Add(val);                                
+                                listDic[_key].Add(_cell);
                             }
                             else
                             {
-                                listDic.Add(_key, new List<object>() { val });
+                                listDic.Add(_key, new List<KeyValuePair<int, object>>() { _cell });
                             }
                             continue;
 
@@ -257,7 +309,8 @@
 
                     var _arrFieldType = item.Key.Substring(0, _nameIndex);
 
-                    data[_arrFieldName] = FiledsTypeConvert.instance.ConverType(_arrFieldType, item.Value);
+                    // The values are ordered by their bracket index here, not by column.
+                    data[_arrFieldName] = FiledsTypeConvert.instance.ConverType(_arrFieldType, OrderArrValues(item.Value));
                 }
                 // Cleared for every row so that list values do not carry over into the next row.
                 listDic.Clear();  
@@ -322,6 +375,97 @@
 
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Checks the headers of the columns ReadSheet exports, before any row is read. Throws
+        /// when a name is used by two scalar columns, by a scalar column and an array, by array
+        /// columns of different element types, or when two columns of one array give the same
+        /// index. Columns that IsContinue drops, and columns with no name, are not checked.
+        /// </summary>
+        private void CheckFieldHeads(string[] fieldNames, string[] fieldTypes, int[] arrIndexs, string tableName)
+        {
+            // Name -> type of the first column exported under that name.
+            Dictionary<string, string> _typeOfName = new Dictionary<string, string>();
+            // Name -> bracket indexes already used by that array.
+            Dictionary<string, HashSet<int>> _usedIndexs = new Dictionary<string, HashSet<int>>();
+
+            for (int j = 0; j < fieldNames.Length; j++)
+            {
+                string _fieldname = fieldNames[j];
+                string _fieldType = fieldTypes[j];
+
+                if (string.IsNullOrWhiteSpace(_fieldname) || IsContinue(_fieldname, string.Empty, _fieldType)) continue;
+
+                // Compared under the name the JSON gets, as ReadSheet strips the markers too.
+                _fieldname = _fieldname.Replace("<C>", string.Empty).Replace("<S>", string.Empty);
+                bool _isList = _fieldType.StartsWith("List<");
+
+                if (_typeOfName.TryGetValue(_fieldname, out string _firstType))
+                {
+                    bool _firstIsList = _firstType.StartsWith("List<");
+
+                    // Two scalar columns, or a scalar and an array, with one name would write the
+                    // same field of every row, and the later one would win.
+                    if (!_isList || !_firstIsList)
+                    {
+                        FieldHeadError(tableName, _fieldname, j, "字段重名");
+                    }
+
+                    // Array columns of different element types form separate groups that also
+                    // end up in the same field.
+                    if (_firstType != _fieldType)
+                    {
+                        FieldHeadError(tableName, _fieldname, j, "数组类型不一致 " + _firstType.Trim() + " / " + _fieldType.Trim());
+                    }
+                }
+                else
+                {
+                    _typeOfName.Add(_fieldname, _fieldType);
+                }
+
+                if (_isList && arrIndexs[j] >= 0)
+                {
+                    if (!_usedIndexs.TryGetValue(_fieldname, out HashSet<int> _indexSet))
+                    {
+                        _indexSet = new HashSet<int>();
+                        _usedIndexs.Add(_fieldname, _indexSet);
+                    }
+
+                    if (!_indexSet.Add(arrIndexs[j]))
+                    {
+                        FieldHeadError(tableName, _fieldname, j, "数组下标重复 [" + arrIndexs[j] + "]");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a header problem with the table, field and 1-based column, then throws.
+        /// </summary>
+        private static void FieldHeadError(string tableName, string fieldName, int col, string reason)
+        {
+            string _msg = "表名:" + tableName + " 字段:" + fieldName + " 列 " + (col + 1) + " " + reason;
+            MyConsloe.Error(_msg);
+            throw new Exception(_msg);
+        }
+
+        /// <summary>
+        /// Puts one row's values of an array in the order of their bracket index. If any column of
+        /// the array has no index, column order is kept. Gaps are not filled, so "cost[1]" and
+        /// "cost[3]" still give a list of two.
+        /// </summary>
+        private static List<object> OrderArrValues(List<KeyValuePair<int, object>> cells)
+        {
+            IEnumerable<KeyValuePair<int, object>> _ordered = cells;
+
+            if (cells.All(c => c.Key >= 0))
+            {
+                _ordered = cells.OrderBy(c => c.Key);
+            }
+
+            return _ordered.Select(c => c.Value).ToList();
         }
 
 
